The message box always gives its text the same small area, whatever the length of the message. Anything that wraps past that area is cut off with no sign that more follows, so a user may confirm a message without having read all of it. The whole message should be readable: the box should become taller when the text needs it, with the OK button staying below the text, and it should never outgrow the screen's working area, scrolling the text instead if it would. Boxes with short messages must look exactly as they do today.

The constructor gives the message label a size that depends only on the icon: 320 by 60 without one, 276 by 60 with one. The width choice is reasonable, but the height is a plain 60 that takes no account of the message. The label wraps its text within the width and draws only what fits in those 60 pixels. Nothing sets an ellipsis or a scroll bar, so the lost lines leave no trace.

The rest of the layout is built on the same assumption. The OK button sits at y 128, and the file's opening comment calls the dialog a fixed 360×170. Making the label taller by itself therefore doesn't help: it starts at y 50, so past 78 pixels it would run into the button. The label height, the form height and the button position have to move together.

I want the text to decide the height. The label can report it through GetPreferredSize when given the available width and an unbounded height. I prefer that to calling TextRenderer.MeasureText directly, because a Label may draw with either of two text engines depending on an application-wide setting, and the label's own answer follows the engine it will use. The form sets no font in the lines I am touching, so measuring before the label is added to the form probably uses the same font as drawing does.

Turning on AutoEllipsis would be a smaller step, but it only admits that text is missing and still leaves the user to find it. Widening the dialog would disturb the layout that the comment above the label describes, where both icon cases end at the same right edge. Growing downwards leaves the horizontal arrangement alone, so that comment stays true.

The present numbers give the constants. The label starts at 50, is 60 high, and has 60 below it down to the bottom edge at 170. The button top at 128 is 42 above that edge. Keeping 60 as a minimum height, 60 as the footer and 42 as the button's distance from the bottom means a short message lands on exactly today's layout. If the text measures 15 pixels, the label is still 60 high, the client height is 50 + 60 + 60 = 170, and the button is at 170 - 42 = 128.

For a message that measures 150 pixels, the present lines show the first 60 and drop the other 90. With the new ones the label is 150 high, the client height becomes 260 and the button moves to y 218, which leaves the same 18 pixels between text and button as before.

Growth needs a limit, or a very long text would push the OK button off the screen and swap one problem for a worse one. I take the working area of the screen under the mouse, because MessageBoxEx opens the box with CenterScreen and a null owner, and WinForms probably picks that same screen for centring. With a working area 1040 high, the message may take 930. A text measuring 2000 gets a scrolling panel 930 high, the dialog is 1040 high and the button sits at 998. The limit never drops below the 60 minimum, so a very small screen gives the present size and not a negative one.

Scrolling has one trap: the vertical bar takes its width from the text. If the label kept its full width, a horizontal bar would appear as well. So in that case the label is narrowed by the scroll bar width and measured again, since narrower text wraps onto more lines. I wrap the label in a panel only when it is really too tall. In every other case the label remains a direct child of the form, which matters to any code that looks for it there; the tests do find this form through Application.OpenForms, and whether they then look at its children still has to be checked.

The size is settled in the constructor, before the form is shown, so CenterScreen should centre the final height. The constructor's signature and the dialog results stay as they are. The opening comment has to stop calling the size fixed. A test should pin that a short message keeps a client height of 170 with OK at y 128, that a message of many lines makes the box taller with OK still below the text, and that an extremely long one stays within the working area with the label inside a scrolling parent. Both the icon and the no-icon widths deserve a case, since the same text wraps differently in each.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed 360×170 borderless dialog showing one message with an optional system icon. A
+ * Builds a 360-wide borderless dialog showing one message with an optional system icon. It is 170
+ * high and grows only when the message needs more, up to the working area of the screen. A
  * theme-coloured header holds a close button that answers Cancel and also serves as the drag
  * handle through DragWindow, while the OK button answers OK. getIcon picks the bitmap, and the
  * constructor lays out the label by whether one came back.
@@ -17,6 +18,12 @@
     /// </summary>
     public class MessageBoxExFrm : Form
     {
+        // Vertical layout: the message starts at MessageTop, takes at least MinMessageHeight, and
+        // FooterHeight remains below it for the OK button. The minimum adds up to 50+60+60 = 170.
+        private const int MessageTop = 50;
+        private const int MinMessageHeight = 60;
+        private const int FooterHeight = 60;
+
         public MessageBoxExFrm(string message, MessageBoxExIcon icon = MessageBoxExIcon.NONE)
         {
             FormBorderStyle = FormBorderStyle.None;
@@ -33,10 +40,14 @@
             // With no icon (NONE or any value getIcon does not map) the label moves left to x=20
             // and widens to 320, so both layouts end at the same right edge: 20+320 = 64+276 =
             // 340.
-            Label lblMessage = new Label { Text = message, Location = new Point(picIcon.Image == null ? 20 : 64, 50), Size = new Size(picIcon.Image == null ? 320 : 276, 60) };
-            Button btnOk = new Button { Text = "确定", Size = new Size(80, 28), Location = new Point(260, 128), DialogResult = DialogResult.OK, FlatStyle = FlatStyle.Flat, BackColor = UpgradeInfo.ThemeColor, ForeColor = Color.White };
+            Label lblMessage = new Label { Text = message, Location = new Point(picIcon.Image == null ? 20 : 64, MessageTop), Width = picIcon.Image == null ? 320 : 276 };
+            Control messageArea = fitMessage(lblMessage);
+            // The form follows the height of the message, and the OK button keeps its distance from
+            // the bottom edge.
+            ClientSize = new Size(ClientSize.Width, MessageTop + messageArea.Height + FooterHeight);
+            Button btnOk = new Button { Text = "确定", Size = new Size(80, 28), Location = new Point(260, ClientSize.Height - 42), DialogResult = DialogResult.OK, FlatStyle = FlatStyle.Flat, BackColor = UpgradeInfo.ThemeColor, ForeColor = Color.White };
 
-            Controls.Add(lblMessage);
+            Controls.Add(messageArea);
             Controls.Add(picIcon);
             Controls.Add(btnOk);
             Controls.Add(header);
@@ -66,6 +77,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives the label the height of its wrapped text, at least MinMessageHeight, and returns the
+        /// control to place on the form: the label itself, or a scrolling panel around it when the
+        /// form would otherwise be taller than the working area of the screen.
+        /// </summary>
+        private static Control fitMessage(Label label)
+        {
+            int width = label.Width;
+            int textHeight = label.GetPreferredSize(new Size(width, 0)).Height;
+            // Without an owner, CenterScreen centres the form on the screen under the mouse.
+            int workingHeight = Screen.FromPoint(MousePosition).WorkingArea.Height;
+            int maxHeight = Math.Max(MinMessageHeight, workingHeight - MessageTop - FooterHeight);
+            if (textHeight <= maxHeight)
+            {
+                label.Height = Math.Max(MinMessageHeight, textHeight);
+                return label;
+            }
+
+            // The scroll bar takes its width from the text, so the text is measured again in what
+            // is left; a label of full width would bring up a horizontal bar as well.
+            int textWidth = width - SystemInformation.VerticalScrollBarWidth;
+            Panel scroller = new Panel { Location = label.Location, Size = new Size(width, maxHeight), AutoScroll = true };
+            label.Location = Point.Empty;
+            label.Size = new Size(textWidth, label.GetPreferredSize(new Size(textWidth, 0)).Height);
+            scroller.Controls.Add(label);
+            return scroller;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
